The horsepower/ton lookups return 0, the "no equivalent" answer, when the input is a valid rating carrying a tiny floating-point rounding error. Ratings that arrive through arithmetic should resolve to their equivalent in both directions. Values that are not ratings should still give 0.

ToTon and ToHorsepower both scan _pairCollection and compare doubles with ==. That only works when the argument is bit-for-bit the same double as the table entry. A rating that has been scaled or summed on its way here can be off in the last digits, and then the loop finds nothing and the method returns 0. The result is misleading, because 0 is meant to say that no equivalent exists, so a rounding artefact looks just like an unknown rating.

Two inputs show it. Horsepower 1.2500000001 gives 0 from ToTon today, although 1.25 gives 1.0; with a tolerance it gives 1.0 as well. Adding 0.1 ten times yields 0.9999999999999999, and ToHorsepower turns that into 0 today; afterwards it returns 1.25, the same as for ton 1.0. A horsepower of 1.2 is really a different number from 1.25, so it keeps returning 0.

I compare the absolute difference against 1e-6 in one small private helper that both loops call, so the two directions cannot drift apart. Picking the nearest entry would be wrong here, since it would invent an equivalent for any number and 0 would lose its meaning. Rounding the argument to a fixed number of decimals would also work, but it ties the lookup to how many decimals the table happens to use. The closest entries in either column are 0.1 apart, so 1e-6 can never match two rows and the scan order does not matter. It is also wide enough for ratings of this size widened from float.

An exact input has a difference of zero and still matches its own row. NaN and infinity fail the comparison and still fall through to 0. The comments that describe exact equality have to change with the code. Tests should pin down an exact rating, a slightly-off rating in each direction, 1.2 horsepower returning 0, and an input of 0 returning 0. The protocol analyzer's use of ToAt is a pressure conversion and is not affected.

@@ -55,17 +55,23 @@
     /// <returns>トンの値。</returns>
     public static double ToTon(double horsepower)
     {
-        // This is a linear scan with exact double equality, so the input must equal a table entry
-        // exactly. For example, 1.25 returns 1.0, while 1.2 or a computed 1.2500000001 falls
-        // through to 0.
+        // This is a linear scan that allows for floating-point rounding. For example, 1.25 and a
+        // computed 1.2500000001 both return 1.0, while 1.2 is a different value and falls through
+        // to 0.
         foreach (var pair in _pairCollection)
         {
-            if (pair.Horsepower == horsepower) return pair.Ton;
+            if (IsSameRating(pair.Horsepower, horsepower)) return pair.Ton;
         }
 
         // No entry has horsepower 0, so a result of 0 always means that no pair matched.
         return 0;
     }
+
+    /// <summary>
+    /// Compares a table entry with an input and absorbs rounding error only. The closest entries
+    /// in either column are 0.1 apart, so an input can match at most one of them.
+    /// </summary>
+    private static bool IsSameRating(double entry, double value) => Math.Abs(entry - value) < 1e-6D;
 
     /// <summary>
     /// Holds one row of the lookup table and is used only by the table and the two lookup methods.
@@ -284,11 +290,11 @@
     /// <returns>馬力の値。</returns>
     public static double ToHorsepower(double ton)
     {
-        // This is the reverse of ToTon, with the same exact-equality rule. For example, ton 1.0
+        // This is the reverse of ToTon, with the same rounding allowance. For example, ton 1.0
         // returns 1.25. No ton entry is 0, so 0 always means that no pair matched.
         foreach (var pair in _pairCollection)
         {
-            if (pair.Ton == ton) return pair.Horsepower;
+            if (IsSameRating(pair.Ton, ton)) return pair.Horsepower;
         }
 
         return 0;
